The framework tests mostly check that each helper does its job once, and hardly check what it must never do. Nothing fails if a switched-off setting comes back on after a reload, if usage events keep flowing once consent is withdrawn, or if the file watcher reports a file the player has already closed. Copying over an existing file and the location of reframe copies are unchecked too. Please extend the tests to cover these cases, keeping every existing check, so that a regression which bothers users or ignores their choice shows up here.

The checks here share a pattern: do the thing once, see that it happened. That catches a helper that stops working, but not one that does too much or forgets something on the second round. For a player the second kind is the more unpleasant one, because it looks like the program ignoring the user. I want each helper also held to its negative side, inside this same test class.

Settings come first. After the reload the present checks look at a volume of 0.25, one recent file and a null. None of those is a boolean the user switched off. That matters because false is the value a serializer is most likely to skip as uninteresting. If false is left out of the file and the property's own default is true, the next start silently turns the setting on again.

WarnSoftwareDecoder suits this well, since its default is true, and the new test asserts that default before changing it. With a serializer that omits false, the present checks still pass: 0.25, clip.mp4 and null all survive. Under the new test the reloaded WarnSoftwareDecoder is true where false is required, and it fails. I put Analytics through the same round trip, because a refusal that does not survive a restart is worse than a lost volume. I don't assert a default for Analytics, as I would only be guessing it.

The second settings risk is accumulation. A loader that fills an existing collection can append rather than replace, and one save with one load does not always reveal it. So the new test saves first.mp4 and second.mp4, lets a fresh instance load and save without touching anything, and then reads once more. The expected list is exactly those two in that order. If the middle round doubled the entries, the list would hold four and the comparison would fail, whereas the single round with clip.mp4 has no such middle step.

That test leaves awkward values on disk, and the export tests read the same file. I therefore start from an empty JSON object and write an empty object back in a finally block, so a failing assertion cannot leave the warning switched off for whoever runs next. I prefer that to deleting the file, because it does not depend on how a missing file is handled. Whether the export tests rely on any particular content is still worth checking, though they probably cope with defaults.

For usage events, the present test sends one event while Analytics is false and then one while it is true. It never goes back. A service that reads the answer only until it first becomes yes, and then stays enabled, passes today: declined-event is absent from the log and allowed-event is present. Yet that service would go on sending after the user withdraws consent, which is precisely what the test's name says must not happen.

So the sequence goes on to false again with a revoked-event, which must be missing from the log. With the latching service just described, revoked-event is written and the check fails. I also replace the attached settings object with a second one whose Analytics is false, while the first says yes. A service that kept hold of the first object would write replaced-event, so that must be missing too.

Three absences could be satisfied by a service that simply went dead after the first refusal. To rule that out, the first settings object, which still allows events, is attached again, and restored-event has to arrive. That makes the check symmetrical: consent given back works just as consent taken away does. The finally block still sets the shared service's settings to null, whichever object happens to be attached at that moment. The comment above the sequence speaks of one refused event and one allowed after it, so it needs rewording.

File copying is checked for a target that did not exist before its one successful copy. The third argument is probably the overwrite switch, and nothing exercises it on an existing target. I want a replacement with shorter content, because length is where a naive copy goes wrong. Take a copy that opens the target without truncating it. The present check reads data and passes. Copying new over data then gives newa, and the new check, which expects new, fails.

The other half is failure with something to lose. Deleting the source and copying again should give back a FileNotFoundException as a returned object, and the target should still read new. A copy that clears the target before finding out that the source is missing would return the right exception type and still have destroyed the file. Checking the type alone cannot see that.

The watcher is the trickiest, because proving that an event does not arrive usually means sleeping for some arbitrary time. I avoid that by using an event that must arrive as the fence. Three files sit in one folder: one watched, one added and then removed from the watcher, one never added. I delete the removed file, rename the stranger, and only then delete the watched one and wait for its report, with the same ten-second limit the present check uses. If folder events are handled in order, any wrong report is already recorded by then.

That ordering is an assumption about the watcher, and a sound one only if a single underlying watch serves the folder, which is probably the case. If it used a separate watch for each file, a wrong report could slip in after the fence and be missed. It would never produce a false failure, though, so I accept that over a fixed delay. Reports can arrive on another thread, so I collect them in a ConcurrentQueue, which needs its namespace imported. I assert that every recorded path is the watched one rather than that there is exactly one record, since a repeated notification about the right file is not what this test is about.

For reframe paths, the present lines show that a copy differs from the stable path and from another copy, but the second copy is never compared with the stable path, and neither copy's location is looked at. A copy pointing at a folder that doesn't exist would pass and then fail at the moment of saving. I keep the second copy in a variable and check both for the AppDataFolder prefix and an existing parent folder. The copies probably share the stable file's folder, but the assertions don't demand it. Finally I ask for the stable path once more, since handing out copies must not change where the media's own reframe data is found.

I considered splitting this into a class per helper, but the settings checks need the shared collection and the rest are small enough to read where they are. Copy and reframe checks extend the existing tests, because they continue from state already built there, while settings and the watcher get their own tests, because they need a clean start. No product code changes. If one of these checks fails, that is a finding about the helper, and I would look there before touching the expectation.

@@ -5,8 +5,10 @@
  * analytics service while a settings object decides whether they may be sent. Localized strings,
  * file copying, file watching and reframe file paths are each checked on their own. Tests that
  * touch the settings file share a collection, so they never run alongside the export tests that
- * read it.
+ * read it. The helpers are also held to what they must not do, such as turning a setting back on,
+ * sending events after consent is withdrawn or reporting a file that is no longer watched.
  */
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using JalteTor.Instance;
 using JalteTor.Storage;
@@ -65,12 +67,47 @@
         }
 
         [Fact]
+        public void SettingsTurnedOffStayOffThroughRepeatedSaves()
+        {
+            string file = Path.Combine(FileHelper.AppDataFolder, "Settings.json");
+            Directory.CreateDirectory(FileHelper.AppDataFolder);
+            File.WriteAllText(file, "{ }");
+            try
+            {
+                var settings = new AppSettings();
+                Assert.True(settings.WarnSoftwareDecoder);
+                Assert.Empty(settings.RecentFiles);
+
+                settings.WarnSoftwareDecoder = false;
+                settings.Analytics = false;
+                settings.RecentFiles.Add("first.mp4");
+                settings.RecentFiles.Add("second.mp4");
+                settings.Serialize();
+
+                // Loading and saving without a change must neither drop a false nor repeat the
+                // recent files.
+                new AppSettings().Serialize();
+
+                var reloaded = new AppSettings();
+                Assert.False(reloaded.WarnSoftwareDecoder);
+                Assert.False(reloaded.Analytics);
+                Assert.Equal(new[] { "first.mp4", "second.mp4" }, reloaded.RecentFiles);
+            }
+            finally
+            {
+                // The export tests read this file too, so the values above must not stay in it.
+                File.WriteAllText(file, "{ }");
+            }
+        }
+
+        [Fact]
         public void UsageEventsGoOutOnlyWhileTheSettingAllowsIt()
         {
             string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AppCenter", "appcenter.log");
             var settings = new AppSettings();
-            // The service is shared, so the settings are detached again in finally. The event sent
-            // while Analytics is false must never reach the log; the one sent after it must.
+            // The service is shared, so the settings are detached again in finally. Events sent
+            // while the attached settings have Analytics false must never reach the log; those
+            // sent while it is true must.
             AnalyticsInstance.Service.Settings = settings;
             try
             {
@@ -78,6 +115,15 @@
                 AnalyticsInstance.Service.SendEvent("declined-event");
                 settings.Analytics = true;
                 AnalyticsInstance.Service.SendEvent("allowed-event");
+                settings.Analytics = false;
+                AnalyticsInstance.Service.SendEvent("revoked-event");
+
+                // Only the attached object counts, even while the earlier one says yes.
+                settings.Analytics = true;
+                AnalyticsInstance.Service.Settings = new AppSettings { Analytics = false };
+                AnalyticsInstance.Service.SendEvent("replaced-event");
+                AnalyticsInstance.Service.Settings = settings;
+                AnalyticsInstance.Service.SendEvent("restored-event");
             }
             finally
             {
@@ -86,6 +132,9 @@
             string text = File.ReadAllText(log);
             Assert.DoesNotContain("declined-event", text);
             Assert.Contains("allowed-event", text);
+            Assert.DoesNotContain("revoked-event", text);
+            Assert.DoesNotContain("replaced-event", text);
+            Assert.Contains("restored-event", text);
         }
 
         [Fact]
@@ -110,6 +159,16 @@
             File.WriteAllText(source, "data");
             Assert.Null(FileHelper.FileCopy(source, target, true));
             Assert.Equal("data", File.ReadAllText(target));
+
+            // The new content is shorter, so a rest of the old one would show.
+            File.WriteAllText(source, "new");
+            Assert.Null(FileHelper.FileCopy(source, target, true));
+            Assert.Equal("new", File.ReadAllText(target));
+
+            // A copy that fails leaves the existing target as it was.
+            File.Delete(source);
+            Assert.IsType<FileNotFoundException>(FileHelper.FileCopy(source, target, true));
+            Assert.Equal("new", File.ReadAllText(target));
         }
 
         [Fact]
@@ -139,6 +198,44 @@
         }
 
         [Fact]
+        public async Task WatcherStaysSilentAboutFilesItDoesNotWatch()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string watched = Path.Combine(folder, "watched.mp4");
+            string closed = Path.Combine(folder, "closed.mp4");
+            string neighbour = Path.Combine(folder, "neighbour.mp4");
+            foreach (string file in new[] { watched, closed, neighbour })
+            {
+                File.WriteAllText(file, "");
+            }
+            var watcher = new FileWatcher();
+            // Events may arrive on another thread, hence the concurrent queue.
+            var reported = new ConcurrentQueue<string>();
+            var watchedDeleted = new TaskCompletionSource<string>();
+            watcher.FileMoved += (oldPath, newPath) => reported.Enqueue(oldPath);
+            watcher.FileDeleted += path =>
+            {
+                reported.Enqueue(path);
+                if (path == watched)
+                {
+                    watchedDeleted.TrySetResult(path);
+                }
+            };
+
+            watcher.AddFile(watched);
+            watcher.AddFile(closed);
+            watcher.RemoveFile(closed);
+
+            // The watched file goes last: once its report is in, a wrong report about the other
+            // two would have come before it.
+            File.Delete(closed);
+            File.Move(neighbour, Path.Combine(folder, "neighbour-renamed.mp4"));
+            File.Delete(watched);
+            await watchedDeleted.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.All(reported, path => Assert.Equal(watched, path));
+        }
+
+        [Fact]
         public void ReframeFileIsStablePerMediaAndNewForEachCopy()
         {
             string media = Path.Combine(Path.GetTempPath(), "a", "clip.mp4");
@@ -154,7 +251,19 @@
 
             string copy = FileHelper.GetReframeFilePath(media, true);
             Assert.NotEqual(path, copy);
-            Assert.NotEqual(copy, FileHelper.GetReframeFilePath(media, true));
+            string secondCopy = FileHelper.GetReframeFilePath(media, true);
+            Assert.NotEqual(copy, secondCopy);
+            Assert.NotEqual(path, secondCopy);
+
+            // A copy can be written right away, in the program's own folder.
+            foreach (string copyPath in new[] { copy, secondCopy })
+            {
+                Assert.StartsWith(FileHelper.AppDataFolder, copyPath);
+                Assert.True(Directory.Exists(Path.GetDirectoryName(copyPath)));
+            }
+
+            // Handing out copies does not change the path of the media's own file.
+            Assert.Equal(path, FileHelper.GetReframeFilePath(media));
         }
     }
 }
